Printing review invoices or pallet breakdowns one order at a time tells the caller too little. If the first order fails, the batch is dropped and nothing says which orders were never tried. Later failures come back as bare orders without the printer's result, and the return value is null either way. We need batch printing that accounts for every document as printed, failed or not attempted, lets the caller follow progress and stop between documents, and makes reprinting only what is missing easy. Cover pallet tags, picklists and customer vend tickets too. Existing methods must behave as they do now.

Both one-at-a-time methods, the one for review invoices and the one for pallet breakdowns, carry the same loop. It spools an order, prints it, and branches on the printer's result. A flag called singleOrder starts out false and becomes true after the first pass, so a failure while it is still false returns that result at once, and a failure later only puts the order into failedPrints. After a success the loop sleeps for one second, and when it runs out of orders it returns null.

The trouble is in what that contract can express. Null means everything printed, or the batch was empty, or some later orders failed. A later failure keeps the order but throws away the PrintResult that came with it. A failure on the first order gives back the result but leaves failedPrints alone, and nothing records that the remaining orders were never sent. There is also no point at which a screen could show progress or a driver could say stop.

Take three orders A, B and C, where only B fails. Today A prints and the loop sleeps, B is added to failedPrints and its result is lost, C prints and the loop sleeps again, and the method returns null. With the new batch method the caller gets three outcomes at positions 0, 1 and 2, with statuses Printed, Failed and Printed, and the outcome for B still holds its PrintResult. GetUnprinted returns just B.

Now let A be the one that fails. Today A's result comes back immediately, failedPrints is untouched, and B and C are never tried. In the new batch the caller decides. With no callback, B and C are still attempted. With a callback that returns false on a failure, the outcomes are Failed, NotAttempted and NotAttempted, and GetUnprinted returns all three orders, which is exactly the list to hand back once the printer has paper again.

I don't want to change the existing methods' contract, because callers that treat a non-null return as a dead printer would quietly get something else. So the old entry points keep their signatures and results, and the fuller account comes from separately named methods. Overloading the old names is tempting, but the callback would sit in the same fourth position as failedPrints on the review method, and a literal null there would become ambiguous.

The core is a private iterator that spools one document, prints it, yields the outcome, and sleeps for a second if the document printed. Making it an iterator is what lets the old methods share it without drifting. When they return on a first failure, enumeration stops there, so no further order is pulled from the source, just as today. When they run to the end, the pause after the last success still happens, because the code after the yield runs when the next item is requested.

Spooling stays inside the loop and is not done up front for the whole batch. The file's own header says PrintInfo is shared, mutable state that the invoice path writes to, so preparing every request first and printing afterwards could leave earlier requests paired with settings from the last order. Keeping spool and print adjacent for each document preserves the order in which things happen now. It also means a stopped batch does no work for documents it never reaches.

The new batch loop does take a snapshot of its documents before printing. It needs to know what remains in order to report it as not attempted, and counting from a list is safer than enumerating a lazy sequence a second time. The old methods do not get this snapshot, since it would change when their source is read. After a stop, the loop fills in the remaining positions with a null result, and I document that null so nobody dereferences it blindly.

The callback receives each outcome as soon as the printer has answered, before the pause, so a progress display is not a second behind. It returns true to carry on and false to stop. If it stops after a successful print, the pause is skipped, which is reasonable because the batch sends nothing else. Passing null means the batch never stops early, which suits callers that only want the summary at the end.

For review invoices I keep the payment source that the printing path already uses, mobileCache.GetPayments for the order number, and move it into a small helper shared by both printing methods. The comment above the printing method notes that another review path builds its payment list differently. Aligning the two would alter what is printed, and that is a separate question from how a batch reports its progress.

Pallet tags need slightly more than a straight wrapper. Suppose twenty tags are wanted and the batch stops on tag 7. GetUnprinted then holds the fourteen numbers 7 to 20, and reprinting must still tell the generator that the total is twenty. So the method takes the total and, separately, the tag numbers to print, with null standing for all of them. The default range clamps a negative total to zero, because Enumerable.Range throws on a negative count.

Picklists read the employee name once and generate each list when its turn comes. Customer vend tickets go through the existing SpoolCustomerVendInvoices with a single ticket, so the printed copy has only one definition. Tickets without vend fills are filtered out beforehand, which keeps Single valid provided that method yields exactly one request for a ticket with fills; that is worth a test. Filtered tickets do not show up in the summary, because there is nothing to print for them.

Exceptions are left alone. If a generator throws, the exception reaches the caller from the old methods and from the new ones, and the summary is never returned. A caller that needs to know what had already printed can collect the outcomes in its callback. Turning exceptions into failed outcomes would mean inventing a PrintResult, and it would blur a printer that is out of paper with a bug in a report.

Tests should pin the old contract first: failure on the first order, failure on a later one, an empty sequence, and a lazy source that must not be read past a first failure. For the batches I want the statuses, positions and results for a mixed run, a stop in the middle, an empty batch where AllPrinted is true, and a second run on GetUnprinted. The pallet tag case should check that a partial reprint still carries the full total. The one-second pause makes those tests slow but not fragile.

@@ -6,7 +6,9 @@
  * on PrintInfo. A format-specific generator then fills a PrintReport, and the buy-X-get-Y lines
  * are put back on one line afterwards. PrintInfo is shared, mutable state: SpoolInvoice writes
  * IsReviewInvoice and OrderLinePrintSequence onto it and leaves them set. Batch methods either
- * merge per-order requests with PrintRequest.Merge or print orders one at a time.
+ * merge per-order requests with PrintRequest.Merge or print documents one at a time. The latter
+ * share one loop that spools each document only when its turn comes, because PrintInfo is shared.
+ * The Print...Batch methods return an outcome for every document, including those never tried.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,24 @@
 			}
 
 			return requests;
+		}
+
+		/// <summary>
+		/// Prints tags one at a time and reports on each by its tag number. A null tagIndexes prints
+		/// every tag from 1 to numberToPrint. To reprint part of a set, pass the missing tag numbers
+		/// and the same numberToPrint, so that the tags still carry the full total.
+		/// </summary>
+		public static BatchPrintSummary<int> PrintPalletTagBatch(
+			PrintInfo pi,
+			PalletTag palTag,
+			int numberToPrint,
+			IEnumerable<int> tagIndexes,
+			Func<BatchPrintOutcome<int>, bool> carryOn)
+		{
+			return PrintBatch(
+				tagIndexes ?? Enumerable.Range(1, Math.Max(numberToPrint, 0)),
+				tagIndex => new ThermalPalletTag().Generate(pi, palTag, numberToPrint, tagIndex),
+				carryOn);
 		}
 		#endregion //ThermalPalletTag
 
@@ -256,6 +276,158 @@
 		}
 		#endregion -- Logic For Picking Individual print methods from global options and customer settings
 
+		#region Batch Printing
+
+		/// <summary>
+		/// What became of one document in a batch.
+		/// </summary>
+		public enum BatchPrintStatus
+		{
+			Printed,
+			Failed,
+			NotAttempted
+		}
+
+		/// <summary>
+		/// One document of a batch, its zero-based position and what became of it. Result is what
+		/// the printer returned, and is null when the document was not attempted.
+		/// </summary>
+		public sealed class BatchPrintOutcome<T>
+		{
+			internal BatchPrintOutcome(T document, int position, BatchPrintStatus status, PrintResult result)
+			{
+				Document = document;
+				Position = position;
+				Status = status;
+				Result = result;
+			}
+
+			public T Document { get; private set; }
+			public int Position { get; private set; }
+			public BatchPrintStatus Status { get; private set; }
+			public PrintResult Result { get; private set; }
+		}
+
+		/// <summary>
+		/// Holds one outcome for every document of a batch, in batch order.
+		/// </summary>
+		public sealed class BatchPrintSummary<T>
+		{
+			private readonly List<BatchPrintOutcome<T>> outcomes;
+
+			internal BatchPrintSummary(List<BatchPrintOutcome<T>> outcomes)
+			{
+				this.outcomes = outcomes;
+			}
+
+			public IList<BatchPrintOutcome<T>> Outcomes
+			{
+				get { return outcomes.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// True when nothing failed and nothing was left out, so also for an empty batch.
+			/// </summary>
+			public bool AllPrinted
+			{
+				get { return CountOf(BatchPrintStatus.Printed) == outcomes.Count; }
+			}
+
+			public int CountOf(BatchPrintStatus status)
+			{
+				return outcomes.Count(outcome => outcome.Status == status);
+			}
+
+			/// <summary>
+			/// The failed and the not attempted documents in batch order, ready to be passed to the
+			/// same batch method again.
+			/// </summary>
+			public List<T> GetUnprinted()
+			{
+				return outcomes
+					.Where(outcome => outcome.Status != BatchPrintStatus.Printed)
+					.Select(outcome => outcome.Document)
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Spools and prints each document as the caller asks for the next outcome. A caller that
+		/// stops enumerating leaves the remaining documents unread and unspooled.
+		/// </summary>
+		private static IEnumerable<BatchPrintOutcome<T>> PrintOneAtATime<T>(
+			IEnumerable<T> documents,
+			Func<T, PrintRequest> spool)
+		{
+			int position = 0;
+			foreach (T document in documents)
+			{
+				PrintResult result = spool(document).Print();
+				BatchPrintStatus status = result.Result ? BatchPrintStatus.Printed : BatchPrintStatus.Failed;
+				yield return new BatchPrintOutcome<T>(document, position, status, result);
+
+				// The one-second pause happens only after a successful print.
+				if (status == BatchPrintStatus.Printed)
+					Thread.Sleep(1000);
+
+				position++;
+			}
+		}
+
+		/// <summary>
+		/// Prints the documents in order and accounts for all of them. carryOn receives each outcome
+		/// right after the print attempt and returns false to stop, which leaves the rest as
+		/// NotAttempted. A null carryOn never stops. Exceptions from spooling reach the caller.
+		/// </summary>
+		private static BatchPrintSummary<T> PrintBatch<T>(
+			IEnumerable<T> documents,
+			Func<T, PrintRequest> spool,
+			Func<BatchPrintOutcome<T>, bool> carryOn)
+		{
+			// Copied first, so that the documents left after a stop are known.
+			List<T> allDocuments = documents.ToList();
+			List<BatchPrintOutcome<T>> outcomes = new List<BatchPrintOutcome<T>>(allDocuments.Count);
+			foreach (BatchPrintOutcome<T> outcome in PrintOneAtATime(allDocuments, spool))
+			{
+				outcomes.Add(outcome);
+				if (carryOn != null && !carryOn(outcome))
+					break;
+			}
+
+			for (int position = outcomes.Count; position < allDocuments.Count; position++)
+			{
+				outcomes.Add(new BatchPrintOutcome<T>(
+					allDocuments[position], position, BatchPrintStatus.NotAttempted, null));
+			}
+
+			return new BatchPrintSummary<T>(outcomes);
+		}
+
+		/// <summary>
+		/// Returns the result of a failure on the first order at once. Later failures go into
+		/// failedPrints, and completion returns null.
+		/// </summary>
+		private static PrintResult PrintOrdersCollectingFailures(
+			IEnumerable<Order> orders,
+			Func<Order, PrintRequest> spool,
+			List<Order> failedPrints)
+		{
+			foreach (BatchPrintOutcome<Order> outcome in PrintOneAtATime(orders, spool))
+			{
+				if (outcome.Status == BatchPrintStatus.Printed)
+					continue;
+
+				if (outcome.Position == 0)
+					return outcome.Result;
+
+				failedPrints.Add(outcome.Document);
+			}
+
+			return null;
+		}
+
+		#endregion //Batch Printing
+
 		/// <summary>
 		/// Loads all payments once and shares them across every order. Select is deferred, so each
 		/// order is spooled only as Merge enumerates the sequence.
@@ -324,7 +496,8 @@
 		/// fails, its result is returned at once and failedPrints is left untouched. A later
 		/// failure adds the order to failedPrints and the loop carries on. The method returns null
 		/// when the loop finishes, including for an empty sequence and when some later orders
-		/// failed, so callers must also inspect failedPrints.
+		/// failed, so callers must also inspect failedPrints. PrintReviewInvoiceBatch reports on
+		/// every order instead.
 		/// </summary>
 		public static PrintResult PrintReviewInvoices(
 			MobileCache mobileCache,
@@ -332,30 +505,35 @@
 			IEnumerable<Order> orders,
 			List<Order> failedPrints)
 		{
-			bool singleOrder = false;
-			foreach (Order order in orders)
-			{
-				List<MobilePayment> payments = mobileCache.GetPayments(order.OrderNumber);
-				PrintRequest reviewInvoicePrintRequest
-					= SpoolInvoice(pi, order, payments, true);
-				PrintResult printStatus = reviewInvoicePrintRequest.Print();
-				if (!printStatus.Result)
-				{
-					if (!singleOrder)
-						return printStatus;
-
-					failedPrints.Add(order);
-				}
-				else
-				{
-					// The one-second pause happens only after a successful print.
-					Thread.Sleep(1000);
-				}
-
-				singleOrder = true;
-			}
-
-			return null;
+			return PrintOrdersCollectingFailures(
+				orders,
+				order => SpoolReviewInvoiceWithOrderPayments(mobileCache, pi, order),
+				failedPrints);
+		}
+
+		/// <summary>
+		/// Prints the same review invoices as PrintReviewInvoices, but a failure never ends the
+		/// batch by itself: carryOn decides after each order, and null carries on to the end.
+		/// </summary>
+		public static BatchPrintSummary<Order> PrintReviewInvoiceBatch(
+			MobileCache mobileCache,
+			PrintInfo pi,
+			IEnumerable<Order> orders,
+			Func<BatchPrintOutcome<Order>, bool> carryOn)
+		{
+			return PrintBatch(
+				orders,
+				order => SpoolReviewInvoiceWithOrderPayments(mobileCache, pi, order),
+				carryOn);
+		}
+
+		private static PrintRequest SpoolReviewInvoiceWithOrderPayments(
+			MobileCache mobileCache,
+			PrintInfo pi,
+			Order order)
+		{
+			List<MobilePayment> payments = mobileCache.GetPayments(order.OrderNumber);
+			return SpoolInvoice(pi, order, payments, true);
 		}
 
 		#region ThermalPalletBreakdown Operations
@@ -374,34 +552,30 @@
 
 		/// <summary>
 		/// Same flow as PrintReviewInvoices: a failure on the first order returns its result, later
-		/// failures go into failedPrints, and completion returns null.
+		/// failures go into failedPrints, and completion returns null. PrintPalletBreakdownBatch
+		/// reports on every order instead.
 		/// </summary>
 		public static PrintResult PrintPalletBreakdowns(
 			PrintInfo pi,
 			IEnumerable<Order> orders,
 			List<Order> failedPrints)
 		{
-			bool singleOrder = false;
-			foreach (Order order in orders)
-			{
-				PrintRequest reviewInvoicePrintRequest = SpoolPalletBreakdown(pi, order);
-				PrintResult printStatus = reviewInvoicePrintRequest.Print();
-				if (!printStatus.Result)
-				{
-					if (!singleOrder)
-						return printStatus;
-
-					failedPrints.Add(order);
-				}
-				else
-				{
-					Thread.Sleep(1000);
-				}
-
-				singleOrder = true;
-			}
-
-			return null;
+			return PrintOrdersCollectingFailures(
+				orders,
+				order => SpoolPalletBreakdown(pi, order),
+				failedPrints);
+		}
+
+		/// <summary>
+		/// Prints one pallet breakdown per order and reports on every order. carryOn works as in
+		/// PrintReviewInvoiceBatch.
+		/// </summary>
+		public static BatchPrintSummary<Order> PrintPalletBreakdownBatch(
+			PrintInfo pi,
+			IEnumerable<Order> orders,
+			Func<BatchPrintOutcome<Order>, bool> carryOn)
+		{
+			return PrintBatch(orders, order => SpoolPalletBreakdown(pi, order), carryOn);
 		}
 
 		#endregion
@@ -740,6 +914,19 @@
 			return req;
 		}
 
+		/// <summary>
+		/// Prints one picklist per order instead of a merged request, and reports on every order.
+		/// carryOn works as in PrintReviewInvoiceBatch.
+		/// </summary>
+		public static BatchPrintSummary<Order> PrintPicklistBatch(
+			PrintInfo pi,
+			IEnumerable<Order> orders,
+			Func<BatchPrintOutcome<Order>, bool> carryOn)
+		{
+			var employeeName = pi.CurrentEmployeeRecName;
+			return PrintBatch(orders, o => ThermalPickList.Generate(pi, o, employeeName), carryOn);
+		}
+
 		public static PrintRequest SpoolOrderPicklist(PrintInfo pi, Order o)
 		{
 			PrintRequest req = ThermalPickList.Generate(pi, o, pi.CurrentEmployeeRecName);
@@ -842,6 +1029,22 @@
 
 					yield return req;
 			}
+		}
+
+		/// <summary>
+		/// Prints the customer copy of each ticket and reports on every ticket that has vend fills.
+		/// Tickets without fills have nothing to print and do not appear in the summary. carryOn
+		/// works as in PrintReviewInvoiceBatch.
+		/// </summary>
+		public static BatchPrintSummary<VendTicket> PrintCustomerVendInvoiceBatch(
+			PrintInfo pi,
+			IEnumerable<VendTicket> tickets,
+			Func<BatchPrintOutcome<VendTicket>, bool> carryOn)
+		{
+			return PrintBatch(
+				tickets.Where(ticket => ticket.GetVendFills().Any()),
+				ticket => SpoolCustomerVendInvoices(pi, new VendTicket[] { ticket }).Single(),
+				carryOn);
 		}
 
 		public static PrintRequest SpoolReceipt(MobileCache mobileCache, PrintInfo pi, ItemTransfer t, eMobileInventoryOperation operation, bool PrintSortedByCategories)
